A subscriber's pending trigger queue has no upper bound. Every push adds another entry, and entries are only removed when the subscription is cancelled. A phone that stops collecting its triggers therefore lets its queue grow indefinitely. Storage keeps growing, and the device is flooded with stale triggers if it comes back. I want an optional cap on how many pending entries each subscriber keeps, set when the handler is constructed. Once the cap is exceeded, the oldest entries should be dropped. Without a cap, behaviour must stay exactly as it is now.

PushTrigger builds a document under the subscriber's "phone" document in the "pending" subcollection. It names that document with DateTime.Now formatted as a 17-digit "yyyyMMddHHmmssfff" stamp, writes two fields, id1 and id2, and blocks on the write. Nothing in the class ever deletes a single pending entry. The only removal path is Unsubscribe, which calls DeleteCollection on the whole "pending" subcollection before deleting the "phone" document. The queue therefore only grows for as long as a subscription lives. Whether the phone ever drains it is outside this class, and a missing or offline consumer is exactly the case that causes trouble.

The comment in PushTrigger already gives the key fact I need: the ids sort as strings in time order, so the pending entries list oldest first. That makes "drop the oldest" easy to define. Order the subcollection by document id, and everything before the last N entries is older than those N. I don't have to read any field or add a stamp to the stored data. The stored format stays the same, which matters because the phone side probably reads these documents and relies on id1 and id2 alone.

I want the option on the constructor and not on PushTrigger. PushTrigger is probably part of ITriggerHandler, since the class implements it and these are its public operations. Its signature should not move. The service builds the handler as new Wellato.CydaNex(firestoreDbName, firestoreClientId, null). A trailing optional int maxPendingTriggers = 0 keeps that call compiling, with the same meaning as today. The value is held in a readonly field, m_MaxPendingTriggers, next to the other readonly settings. A read-only MaxPendingTriggers property exposes it so callers can see which limit is in force. I treat 0 or any negative value as "no limit" and do not throw. This means the default is a no-op, and a careless negative from a config file cannot break construction.

The trimming happens in PushTrigger, after the new entry's SetAsync has completed, and only when m_MaxPendingTriggers is above zero. Trimming after the write, and not before, makes the count include the entry just stored. The queue then ends at exactly the limit and never at one under it. In line with the rest of the class, PushTrigger waits on the trim with Task.WaitAll, so the caller still returns only once the queue is in its final state. The extra read and deletes cost time only when a limit is configured.

The work itself goes into a static async helper, TrimCollection, next to DeleteCollection and in the same style. It takes the collection and the maximum and reads a snapshot ordered by FieldPath.DocumentId. The default collection order is probably by id already, but I want the order stated explicitly, not assumed. It then deletes the first Count minus max documents and writes a line per deletion, as DeleteCollection does. If the count is at or below the limit, the loop does not run at all. The collection reference is docRef.Parent, the "pending" collection that PushTrigger just wrote into, so I don't rebuild the path.

I considered reusing DeleteCollection by giving it a "keep the newest N" parameter. But that method deliberately re-reads until the collection is empty, to catch entries added while deletion is running. A trim must not do that, because new arrivals are exactly what it should keep. A separate helper keeps both behaviours clear. I also considered enforcing the cap before the write, which would skip the push when the queue is full. That would drop the newest trigger, which is the one a returning phone most needs, so oldest-first eviction is the right policy.

Here is an example. With the cap at 3, suppose pending holds 20240101120000000, 20240101120500000 and 20240101121000000, and a push at 12:15 adds 20240101121500000. Today that leaves four entries. With the change, the ordered read returns four, the excess is one, and 20240101120000000 is deleted, leaving the three newest. With the default of 0, no read happens and four entries remain, just as now.

Concurrency is the main edge case. Two pushes in parallel may each read the collection and both decide to delete the same oldest document. Deleting a document that is already gone is harmless in Firestore, so the queue may briefly sit above the limit but is never cut below it by the duplicate delete. Two pushes in the same millisecond still collide on one id and overwrite each other. That is a separate, pre-existing issue, and this option neither fixes nor worsens it. The time ordering also rests on local time, so the trim is exactly as reliable as the ordering the existing comment already promises.

The header comment describes what PushTrigger does, so it gets a sentence about the optional cap. Unsubscribe and HasTriggerSubscriber do not change. Subscribe does not touch "pending" and is unaffected too.

A test should pin down several things. With the default, pushing several triggers keeps them all. With a cap of 2, pushing three leaves only the two newest ids. With a negative cap, nothing is trimmed. A push below the cap deletes nothing. Trimming must not touch the "phone" document itself, so HasTriggerSubscriber still reports true afterwards.

@@ -2,7 +2,9 @@
  * Keeps a Firestore queue of triggers for each subscriber, at the path
  * triggers/{client}/{subscriberId2}/phone, where the client id falls back to the one given to the
  * constructor. Subscribe creates the client and "phone" documents, each holding only a Created
- * stamp. PushTrigger adds an entry under the "phone" document's "pending" subcollection.
+ * stamp. PushTrigger adds an entry under the "phone" document's "pending" subcollection and, when
+ * the constructor was given a positive maxPendingTriggers, then drops the oldest entries so that
+ * no more than that many remain.
  * HasTriggerSubscriber reports through a callback whether the "phone" document exists. Unsubscribe
  * deletes the pending entries first and then the "phone" document.
  */
@@ -20,13 +22,14 @@
         readonly string m_FirestoreDatabaseName;
         readonly string m_ClientId;
         readonly FirestoreDb m_FirebaseDb;
+        readonly int m_MaxPendingTriggers;
 
         const string c_TriggerCollection = "triggers";
         const string c_TriggerTypeDocument = "phone";
 
         const string c_FirestoreDefaultWellatoCredentialPath = @"WellatoSv-service-account.json";
 
-        public CydaNex(string dbName, string clientId, string credentialPath = null)
+        public CydaNex(string dbName, string clientId, string credentialPath = null, int maxPendingTriggers = 0)
         {
             if(string.IsNullOrEmpty(credentialPath))
             {
@@ -39,9 +42,16 @@
 
             m_FirestoreDatabaseName = dbName;
             m_ClientId = clientId;
+            m_MaxPendingTriggers = maxPendingTriggers;
 
             // dbName is passed to Create as the Google Cloud project id.
             m_FirebaseDb = FirestoreDb.Create(dbName);
+        }
+
+        // The most pending entries kept per subscriber; 0 or less means there is no limit.
+        public int MaxPendingTriggers
+        {
+            get { return m_MaxPendingTriggers; }
         }
 
         public void HasTriggerSubscriber(string subscriberId1, string subscriberId2, string clientId = null, Action<bool> callback = null)
@@ -77,6 +87,13 @@
 
             // Blocks the caller until the write completes.
             Task.WaitAll(docRef.SetAsync(docData));
+
+            // With a limit set, the oldest entries beyond it are dropped once the new one is
+            // stored, so a subscriber that stops reading cannot grow its queue without bound.
+            if (m_MaxPendingTriggers > 0)
+            {
+                Task.WaitAll(TrimCollection(docRef.Parent, m_MaxPendingTriggers));
+            }
         }
 
         public void Subscribe(string subscriberId1, string subscriberId2, string clientId = null)
@@ -125,6 +142,21 @@
                 documents = (await collectionReference.GetSnapshotAsync()).Documents;
             }
         }
+
+        static async Task TrimCollection(CollectionReference collectionReference, int maxDocuments)
+        {
+            // Ordered by id, which for pending entries is oldest first, so the excess at the
+            // front of the list is the oldest.
+            IReadOnlyList<DocumentSnapshot> documents = (await collectionReference.OrderBy(FieldPath.DocumentId).GetSnapshotAsync()).Documents;
+
+            int excess = documents.Count - maxDocuments;
+
+            for (int i = 0; i < excess; i++)
+            {
+                Console.WriteLine("Trimming document {0}", documents[i].Id);
+                await documents[i].Reference.DeleteAsync();
+            }
+        }
     }
 
     public static class FirestoreExtensionMethods
